A TCP receiver only ever tries one address of the server it finds through mDNS: the first one announced. When the server sits on several networks and that address is out of reach, the receiver gets no data even though another announced address would work. The remaining addresses of the same service should be tried in turn until one connects, and a silent address should not hold up the ones after it for long. The first address keeps its priority, a configured efmServerAddress is still the only one used, and the address that connected is remembered.

The loop over the mDNS results takes the first entry of service.Value.Addresses, puts it in _tcpIP and breaks. Everything after that first entry is thrown away. The connect code then makes exactly one attempt, new TcpClient(_tcpIP, _tcpPort), and on an exception logs it and leaves _tcpReceiver null. By its own comment, the receiver then returns null until a later ReconnectTcp succeeds.

That is fine for a server with one network card. A machine with two cards, or with a virtual adapter, probably announces several addresses, and nothing in these lines suggests that the first is the one the receiver can route to. A later reconnect reads the same kind of list and picks the first entry again, so it helps only if the announced order or the network happens to change.

Take a service that announces A and then B, where only B is reachable. Today _tcpIP becomes A, the single attempt fails, one error naming A is logged and _tcpReceiver stays null. With the new lines _tcpIP still becomes A, but the whole list A, B is kept. The attempt on A fails and is logged in the same words, the loop moves to B, B connects, _tcpReceiver is set and _tcpIP becomes B.

Now take a service that announces only A. The union of _tcpIP with the kept list is just A, so the loop runs once. Since no address is left after it, ConnectTcp goes straight to the same blocking constructor as today, with the same wait and the same exception reaching the same log text. The common setup therefore sees no difference in result or timing, and a server reachable at its first address is still contacted there first.

Another way would be to pick the right address up front, for instance by comparing subnets with the local interfaces. That guesses at routing and goes wrong as soon as a router sits between the two ends. An actual connection attempt is the only test that answers the real question, and the code already has a place where a failed attempt is caught and logged, so repeating it there is the smaller step.

Which addresses belong in the list matters. The existing rule is that with several services the last one iterated wins, and I keep it: the list is replaced together with _tcpIP, so it only ever holds the addresses of the service that won. Pooling the addresses of all services would let a receiver slide over to a different server when its own is down, which is a much bigger decision than trying a second route to the same one. A service without any address leaves both fields alone, as it leaves _tcpIP alone now.

The wait needs care. A refused connection fails quickly, but an address that simply never answers can keep the constructor busy until the system gives up, and with several such addresses those waits add up. So an attempt that still has others behind it gets at most 3000 ms, while the last or only one waits as long as the system allows. The cost is that a first address which needs more than three seconds to answer now loses its turn to the next one. On the local networks where mDNS works I accept that.

For the bounded attempt I run the same TcpClient constructor in a task instead of creating an empty client and calling ConnectAsync on it. The host may be a name as well as a numeric address, since efmServerAddress is free text, and the host constructor does the resolving and picks the address family. Keeping it means that both paths treat a host alike. A failed bounded attempt surfaces as an AggregateException around the socket error, which the existing catch for Exception handles without change.

An attempt that is given up on may still succeed afterwards. Left alone, it would keep an open connection that nobody reads, and the server would probably go on sending into it. The continuation closes such a late client, and reading t.Exception there also marks a late failure as observed. The timeout itself becomes a TimeoutException, so it is logged through the same path as a refusal and the loop simply goes on.

A configured efmServerAddress is described as replacing whatever mDNS found. If I only overwrote _tcpIP there, the announced addresses would still sit behind it and a failed attempt would drift to one of them, against the explicit setting. Emptying the list at that point keeps the override absolute: exactly one host, one attempt, the same unbounded wait as now.

Storing the address that worked in _tcpIP matters when a later mDNS lookup finds nothing, because the field then keeps its value and the next attempt starts with the address that last connected. The announced list survives too, so A is still tried after B. When the lookup does find the service, the first announced address leads again, as today, even if that costs the three seconds once more. The refresh probably can run on another thread than a connect, so I assign a freshly built list rather than altering one that may be in use.

A test should announce a dead address followed by a live listener and expect messages to arrive, with one error logged for the dead one. It should also check that a lone address is tried once, that an address listed twice is not tried twice, that an unreachable efmServerAddress never leads to an announced address, and that a silent first address gives way after about three seconds. The connect section probably runs under a lock shared with receiving, so a receive call may wait longer while several addresses are tried; that still has to be checked against how the polling side behaves.

@@ -19,6 +19,7 @@
 using System.Net.NetworkInformation;
 using Telravio.Mdns;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace CtgStreaming
 {
@@ -34,6 +35,10 @@
         /// </summary>
         private const int UDP_SEND_RECEIVE_TIMEOUT_MS = 1000;
         private const int TCP_RECEIVE_TIMEOUT_MS = 2000;
+        /// <summary>
+        /// Longest wait for one server address while other addresses are still left to try.
+        /// </summary>
+        private const int TCP_CONNECT_TIMEOUT_MS = 3000;
 
         private UdpClient _udp;
         private TcpListener _tcpListener;
@@ -53,6 +58,11 @@
         private int _tcpPort;
         private string _tcpIP = "";
         /// <summary>
+        /// Every address the chosen mDNS service announced, in its order; empty when the address
+        /// comes from the configuration. Replaced as a whole, never changed in place.
+        /// </summary>
+        private List<string> _tcpAnnouncedIPs = new List<string>();
+        /// <summary>
         /// Gathers TCP bytes across ReceiveTcp calls and holds at most 65535 bytes, length header
         /// included; _tcpReceived counts how many bytes at its start are valid.
         /// </summary>
@@ -157,13 +167,20 @@
 
                 foreach (KeyValuePair<string, TelravioMdnsService> service in services)
                 {
-                    // Only the first address of each service is used. With several services the
-                    // last one iterated wins, and with none _tcpIP keeps its earlier value.
+                    // The first address of a service is tried first; the whole list is kept so
+                    // that InitTCPClient can move on to the others. With several services the
+                    // last one iterated wins, and with none both fields keep their earlier values.
+                    var announced = new List<string>();
                     foreach (var address in service.Value.Addresses)
                     {
-                        _tcpIP = address.IPAddress.ToString();
+                        announced.Add(address.IPAddress.ToString());
+                    }
+
+                    if (announced.Count > 0)
+                    {
+                        _tcpIP = announced[0];
+                        _tcpAnnouncedIPs = announced;
                         Log.Info("EFM tcp settings from mdns first address: " + _tcpIP);
-                        break;
                     }
                 }
             }
@@ -179,6 +196,8 @@
             if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["efmServerAddress"]))
             {
                 _tcpIP = ConfigurationManager.AppSettings["efmServerAddress"];
+                // The configured address stands alone; no announced address is tried after it.
+                _tcpAnnouncedIPs = new List<string>();
                 Log.Info("Overriding EFM tcp settings from config: " + _tcpIP);
             }
         }
@@ -199,19 +218,49 @@
                 // message cannot continue on a new socket.
                 _tcpReceived = 0;
 
-                try
-                {
-                    // This constructor connects synchronously. On failure the error is logged and
-                    // _tcpReceiver stays null, so ReceiveTcp returns null until a later
-                    // ReconnectTcp succeeds.
-                    _tcpReceiver = new TcpClient(_tcpIP, _tcpPort);
-                    _tcpReceiver.Client.ReceiveTimeout = TCP_RECEIVE_TIMEOUT_MS;
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, "Init TCP Exception connecting to " + _tcpIP + ":" + _tcpPort);
-                }
-            }
+                // _tcpIP goes first, then the other announced addresses, each of them once.
+                List<string> hosts = new[] { _tcpIP }.Union(_tcpAnnouncedIPs).ToList();
+
+                for (int i = 0; i < hosts.Count && _tcpReceiver == null; i++)
+                {
+                    try
+                    {
+                        // On failure the error is logged and the next address gets its turn. If
+                        // all fail, _tcpReceiver stays null, so ReceiveTcp returns null until a
+                        // later ReconnectTcp succeeds.
+                        _tcpReceiver = ConnectTcp(hosts[i], i < hosts.Count - 1);
+                        _tcpReceiver.Client.ReceiveTimeout = TCP_RECEIVE_TIMEOUT_MS;
+                        // Remembered for a reconnect in which mDNS finds nothing.
+                        _tcpIP = hosts[i];
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error(e, "Init TCP Exception connecting to " + hosts[i] + ":" + _tcpPort);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects synchronously to one address. The wait is bounded only while others are left,
+        /// so a silent address does not hold them up; the last one waits as long as the system does.
+        /// </summary>
+        private TcpClient ConnectTcp(string host, bool othersLeft)
+        {
+            if (!othersLeft)
+            {
+                return new TcpClient(host, _tcpPort);
+            }
+
+            Task<TcpClient> attempt = Task.Run(() => new TcpClient(host, _tcpPort));
+            if (!attempt.Wait(TCP_CONNECT_TIMEOUT_MS))
+            {
+                // The attempt may still succeed later; nobody would read that connection, so it
+                // is closed as soon as it exists.
+                attempt.ContinueWith(t => { if (t.Exception == null) t.Result.Close(); });
+                throw new TimeoutException("No TCP connection within " + TCP_CONNECT_TIMEOUT_MS + " ms");
+            }
+            return attempt.Result;
         }
 
         private void InitTCPListener()
